The machine declares a start key (default "q") and a stop key (default "e"), but nothing ever reads them. Pressing either key does nothing, and a spin can only be driven through the on-screen click. Keyboard players should be able to pull the lever with the start key while the machine is idle and halt the next reel with the stop key during a spin. Both keys should follow the same rules as a click, including waiting while a result is still playing out. It should also be possible to switch keyboard control off, or to switch off a single key.

Right now the only way into the machine is Click, which sets isClicking. LateUpdate turns that flag into a Luck spin when machineRuns is false. Update turns it into stopping the first reel that is still running when machineRuns is true. The flag is cleared at the end of LateUpdate. The startButton and stopButton strings sit under the KEYS heading as public fields, but no line reads them. In Update the only keys checked are the debug ones: C, Alpha8 and I. So the inspector offers two settings that have no effect.

The simplest correct wiring is to make a key press act exactly like a click, at the top of the click handling in Update, before the stop branch. Because Update runs before LateUpdate in the same frame, a start press while idle reaches LateUpdate's `isClicking && !machineRuns` branch that frame. A stop press during a spin is handled by the stop branch a few lines below. Routing through Click means the press then follows the existing path: the charge, the analytics hit and the animation on start, and the stop flag and 0.1 s waits on stop. I prefer this to a separate key-driven start and stop path, which would duplicate Luck's startup and the three-branch reel stop.

Each key only fires in its own phase. The start key counts only when machineRuns is false, and the stop key only when it is true. Without that split, "q" pressed mid-spin would halt a reel, and "e" pressed while idle would pull the lever, which contradicts the names. The split is an if/else on machineRuns. If someone sets both fields to the same key name, one key works both ways: it starts when idle and stops when running. Input.GetKeyDown reports the press once, so holding the key does not start a spin and then stop its first reel on the next frame.

The GUI manager only forwards clicks while inputLocked is false. Jackpot, FreeGame and NoLuck raise that lock while a result plays, so the keys should respect it too. I skip key handling entirely while inputLocked is set. During the spin itself the lock is down, because the result coroutines only start at the end of Luck, so the stop key still works mid-spin. The GUI also refuses clicks while its about or incentivized panels are open. Those states live in the GUI manager, so whether the keys need the same gate still has to be checked there. I leave that out here.

For the option, I add a public useKeyboard bool that defaults to true, so the declared keys simply start working. I also treat an empty or null key name as "off". Input.GetKeyDown with a string throws on a name Unity does not know, and an empty field in the inspector is the natural way to disable one key. A small KeyPressed helper returns false for those and otherwise forwards to Input.GetKeyDown. A misspelled non-empty name still throws, as any direct call would, which seems right because it points at the bad setting.

Take an example with the defaults and a score of 250. Today, pressing "q" while idle changes nothing. With the change, it calls Click. LateUpdate starts Luck, score drops to 225, and the counter scrolls down over 0.3 s. Next, suppose "e" is pressed while running1 is still true. Today that also does nothing. Now Update clears running1 and sets stop, so Luck's later waits are 0.1 s. If "e" is pressed while idle, nothing happens, and the same holds for "q" during a spin.

Besides the Update wiring, the helper and the new field, the header comment needs a mention of the keys, because it currently says Click alone sets the flag. I also document the field pair under KEYS. The isClicking summary still says "Set by Click", which stays true because the keys go through Click. The LateUpdate comment about later clicks going to the stop branch also stays accurate.

A test should pin several things: the start key starts a spin only when machineRuns is false, and the stop key clears running1, then running2, then running3 on successive presses. Neither key does anything while inputLocked is set or when useKeyboard is false. An empty key name does not throw. The existing test that waits on running3 should behave as before, since no key is pressed there.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-reel slot machine. Click sets a flag: when the machine is idle, LateUpdate turns it
- * into a Luck spin, and during a spin Update turns it into stopping the next running reel. Luck
+ * Runs a three-reel slot machine. Click sets a flag, as do the start key while idle and the stop
+ * key during a spin: when the machine is idle, LateUpdate turns it into a Luck spin, and during a
+ * spin Update turns it into stopping the next running reel. Luck
  * charges coinsPerPull, lets LateUpdate cycle reel textures while the running flags are set, and
  * clears them reel by reel. It then compares the textures and starts Jackpot, FreeGame or NoLuck,
  * which add prizes and streak bonuses to the shared score. UpdateScore animates that score on two
@@ -125,6 +126,14 @@
 	public AudioClip resetMachineClip;
 
 	// KEYS
+	/// <summary>
+	/// When set, Update turns a press of startButton while idle, or of stopButton during a spin,
+	/// into a Click. Both keys are ignored while inputLocked is raised.
+	/// </summary>
+	public bool useKeyboard = true;
+	/// <summary>
+	/// Unity key names read with Input.GetKeyDown. An empty name turns that key off.
+	/// </summary>
 	public string startButton = "q";
 	public string stopButton = "e";
 	
@@ -202,6 +211,15 @@
 
 	public void Click() { 
         isClicking = true;
+	}
+
+	/// <summary>
+	/// True in the frame the named key goes down. A null or empty name never fires, so a key can
+	/// be turned off from the inspector without Input rejecting the name.
+	/// </summary>
+	bool KeyPressed(string key) {
+		if (string.IsNullOrEmpty(key)) return false;
+		return Input.GetKeyDown(key);
 	}
 
 	/// <summary>
@@ -330,6 +348,17 @@
 		}
 		
 		
+		// Keys feed the same flag as Click, so a start press reaches LateUpdate's spin start and a
+		// stop press reaches the reel stop below, both in this frame. Each key acts only in its
+		// own phase.
+		if (useKeyboard && !inputLocked) {
+			if (!machineRuns && KeyPressed(startButton)) {
+				Click();
+			} else if (machineRuns && KeyPressed(stopButton)) {
+				Click();
+			}
+		}
+
 		// A click mid-spin stops only the first reel still running, which freezes its texture in
 		// LateUpdate. Setting stop makes Luck's remaining waits 0.1 s.
 		if (isClicking && machineRuns) {
